The image button shows only two looks: image 0 at rest and image 1 under the mouse. When the user presses it, the picture stays on the hover image, so there is no visual feedback for the press. Designers who want a distinct pressed image have no way to ask for one. There should be an option, set in the designer next to the image list, that names which image to show while the left button is held down. When the button is released, the right image should come back. Buttons that do not set the option must behave exactly as they do today.

The button swaps its background from an ImageList. With the container constructor, it hooks MouseEnter and MouseLeave. MouseEnter shows Images[1] and MouseLeave shows Images[0], and both do so only when the list holds more than one image. The same constructor also sets flat styling, with MouseDownBackColor and MouseOverBackColor both Color.Transparent, so the only visual change the button can make is the image swap. That leaves a gap. A press changes nothing on screen: the hover image stays up while the button is down, because nothing reacts to MouseDown or MouseUp.

The need comes straight from that styling choice. A normal WinForms button darkens or shifts when it is pressed. This one has had that turned off on purpose, so the image list is the only channel left. An image-based button with no pressed state feels dead to click.

The obvious shortcut is to extend the pattern the handlers already use. Index 0 is rest and index 1 is hover, so index 2 would become pressed whenever the list holds three or more images. I am not doing that, because it silently changes existing buttons. Some forms probably already hand this control a list with three or more images that are meant for something else, or are simply shared between buttons. Those buttons would start flickering to an unrelated picture on every click. An explicit opt-in avoids that.

So I add a designer property in the same "Pozadi" category as ButtonImageList. It holds the index of the pressed image and defaults to -1, which means no change on press. With DefaultValue(-1), the designer does not serialize it for existing buttons, and every current form keeps its exact behaviour. Negative values other than -1 mean nothing, so the setter rejects anything below -1 with ArgumentOutOfRangeException. Both types come from namespaces the file already imports, System and System.ComponentModel.

The setter does not check the upper bound against the list. The image list may be assigned after the index, or swapped later, and designer serialization order is not something I want to depend on. Instead, both handlers check at use time that the index is at least 0 and below m_imageList.Images.Count. An index of 5 on a three-image list is therefore simply ignored rather than throwing during a click.

The MouseDown handler reacts only to MouseButtons.Left, because that is the only button that presses a WinForms Button. If the list exists and the index is in range, it sets BackgroundImage to that image with Stretch layout, matching the two existing handlers. A right click keeps the current image.

The MouseUp handler is where the choice matters. After release, the button should show the hover image if the pointer is still over it, and the rest image if it is not. I decide this with ClientRectangle.Contains(e.Location) rather than with a flag kept by MouseEnter/MouseLeave. The button captures the mouse while pressed, and I do not want to depend on exactly when leave events fire under capture. The location in the release event is the ground truth.

The rules mirror the existing ones. If the pointer is inside and there is more than one image, Images[1] is shown. Otherwise Images[0] is shown, provided there is at least one image. MouseUp does nothing at all unless a valid pressed index is set. Default buttons are therefore untouched by the new handler, even though it is always subscribed.

The single-image case needs its own check. Suppose someone sets the pressed index to 0 on a one-image list. The press shows image 0, and the release takes the else branch because Count > 1 fails, so image 0 shows again. There is no exception and no odd state. A two-image list with the pressed index set to 1 shows the hover image on press and the hover image again on release inside, which is consistent, if pointless.

One edge stays imperfect, and I accept that. Suppose the user presses, drags out and drags back in while still holding the button. MouseLeave and MouseEnter may fire in between, so the hover image comes back instead of the pressed image until release. Fixing that would mean checking Control.MouseButtons inside MouseEnter. I would rather keep the enter/leave handlers as they are for this small option. Keyboard presses with the space bar also get no pressed image, since only mouse events are hooked.

Two examples. Take a list with three images and the index set to 2. Today a left press leaves Images[1] on screen. Under the new lines, the press shows Images[2]; release inside shows Images[1], and release after dragging out shows Images[0]. With the index left at -1 on the same list, the press and the release both leave the image exactly where MouseEnter put it, as today.

The new handlers are wired in the container constructor next to the hover handlers, so they come with the same hover setup. The parameterless constructor still sets up no handlers. Its doc comment says it sets up no hover handlers, and I extend that to mention press handlers, so the option has no effect there. I also extend the comment in MouseLeave so that it points to the pressed index as the third state. I give the property a doc comment and a designer description in the file's Czech style.

A test should pin down the following:
- With the default index, neither the press nor the release changes BackgroundImage.
- With index 2 on a three-image list, a left press shows Images[2].
- A release at a point inside the client rectangle shows Images[1], and one outside shows Images[0].
- A right-button press changes nothing.
- An out-of-range index such as 5 is ignored.
- Setting -2 throws ArgumentOutOfRangeException.

@@ -13,8 +13,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// This constructor sets up no hover handlers and no flat transparent styling. Only the
-        /// container constructor does.
+        /// This constructor sets up no hover or press handlers and no flat transparent styling.
+        /// Only the container constructor does, so PressedImageIndex has no effect here.
         /// </summary>
         public ButtonComponent()
         {
@@ -36,6 +36,25 @@
                 }
             }
         }
+        int m_pressedImageIndex = -1;
+        /// <summary>
+        /// Index obrazku z ButtonImageList, ktery se ukaze pri stisku tlacitka.
+        /// -1 znamena, ze se pri stisku obrazek nemeni. Index mimo rozsah
+        /// ImageListu se ignoruje.
+        /// </summary>
+        [Description("Index obrazku z ImageListu pri stisku tlacitka, -1 = bez zmeny"), Category("Pozadi"), DefaultValue(-1)]
+        public int PressedImageIndex
+        {
+            get { return m_pressedImageIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_pressedImageIndex = value;
+            }
+        }
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -47,6 +66,8 @@
             InitializeComponent();
             this.MouseEnter += new EventHandler(ButtonComponent_MouseEnter);
             this.MouseLeave += new EventHandler(ButtonComponent_MouseLeave);
+            this.MouseDown += new MouseEventHandler(ButtonComponent_MouseDown);
+            this.MouseUp += new MouseEventHandler(ButtonComponent_MouseUp);
             
             Text = "";
             this.BackColor = Color.Transparent;
@@ -67,7 +88,8 @@
         private void ButtonComponent_MouseLeave(object sender, EventArgs e)
         {
             // Image swapping needs at least two images: index 0 at rest, index 1 under the mouse.
-            // With a single image the background stays as it is.
+            // With a single image the background stays as it is. A third, pressed look is
+            // optional and is chosen by PressedImageIndex.
             if (m_imageList != null && m_imageList.Images.Count > 1)
             {
                 this.BackgroundImage = m_imageList.Images[0];
@@ -87,6 +109,51 @@
                 this.BackgroundImage = m_imageList.Images[1];
                 this.BackgroundImageLayout = ImageLayout.Stretch;
             }
+        }
+        /// <summary>
+        /// Pri stisku leveho tlacitka mysi se ukaze obrazek
+        /// z ImageListu dany pres PressedImageIndex
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonComponent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (m_imageList != null && m_pressedImageIndex >= 0 && m_pressedImageIndex < m_imageList.Images.Count)
+            {
+                this.BackgroundImage = m_imageList.Images[m_pressedImageIndex];
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+        }
+        /// <summary>
+        /// Po pusteni tlacitka se vrati obrazek pro mys nad
+        /// tlacitkem nebo puvodni pozadi, podle toho kde mys je
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonComponent_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_imageList == null)
+            {
+                return;
+            }
+            // Without a valid pressed image nothing was changed on MouseDown.
+            if (m_pressedImageIndex < 0 || m_pressedImageIndex >= m_imageList.Images.Count)
+            {
+                return;
+            }
+            if (this.ClientRectangle.Contains(e.Location) && m_imageList.Images.Count > 1)
+            {
+                this.BackgroundImage = m_imageList.Images[1];
+            }
+            else if (m_imageList.Images.Count > 0)
+            {
+                this.BackgroundImage = m_imageList.Images[0];
+            }
+            this.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
         /// <summary>
